Reset always waits a fixed ten seconds for the reset-complete notification on the notification port, and it reports success even when that notification never arrives. Callers cannot shorten or lengthen that wait. They also cannot tell a confirmed reset from one that simply ran out of time. Both should be settable on the port, with today's behaviour kept as the default.

Reset opens port 26100 with the address stored by the last Open and sends the reset command. It then loops: each pass calls TcpRead with a one-second timeout and collects whatever bytes arrive. When a read comes back empty, it scans the collected bytes for the 13-byte notification. A full match at the last candidate in the scan sets judge to false and breaks out. The do-while condition stops the loop once 10000 milliseconds have passed since it started. After the loop the method returns ErrorCode.Success unconditionally, and the comment above the return says so. The wait length is a literal, and the outcome of the wait is thrown away. A caller on a slow network unit cannot wait longer. A caller that wants a fast failure cannot wait less. A caller that needs to know the unit actually confirmed the reset has no way to learn it.

I want two public properties on TcpPort. One holds the wait in milliseconds and defaults to 10000. The other is a boolean that defaults to false; when set, Reset returns ErrorCode.Timedout if the wait expires without a match. I considered adding a parameter to Reset instead, but Reset is an override of the base Port with no arguments, and a second method would duplicate the whole sequence. Properties leave the override untouched, so existing callers, including the factory in Port that creates the instance, get exactly what they get now. Timedout is already the code this class uses for an expired wait in TcpRead and TcpWrite, so reporting it here adds no new error kind.

The match result is already available after the loop. The loop only breaks when judge is false, and judge starts as true. So if the loop ends by the time condition, judge is true and no match was seen. The new return checks judge together with the property. The finally block still closes 26100 and 9100 in every case, so a Timedout result leaves the port in the same closed state as a successful one. The Japanese comment announcing the ten-second wait and forced success, and the English comment above the return, both become inaccurate and need rewording.

There are a few edge cases. A wait of zero or less still runs the do-while body once, so one read of up to a second still happens, and one scan if that read comes back empty. Because each read can take up to 1000 milliseconds, the real wait can overrun the setting by up to about a second, as it does today. A notification that arrives in the same pass where time runs out is not searched, because the search only happens after an empty read. That case is reported as Timedout in strict mode, which matches the code's existing reading of "no match seen".

As an example, with defaults and a unit that never answers, Reset returns Success after roughly ten seconds, both now and afterwards. If the wait is set to 3000 and the strict flag to true, and nothing arrives, Reset gives up after about three to four seconds and returns Timedout instead of Success. If the notification bytes do arrive, it returns Success in either mode. Tests should pin these three cases, plus the default values 10000 and false.

@@ -27,6 +27,18 @@
         /// </summary>
         private string ipAddressRaw;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Reset waits on port 26100 for the reset completion
+        /// notification. Defaults to 10000.
+        /// </summary>
+        public int ResetNotificationTimeout { get; set; } = 10000;
+
+        /// <summary>
+        /// When true, Reset returns ErrorCode.Timedout if the notification does not arrive within
+        /// ResetNotificationTimeout; when false (the default) it reports success either way.
+        /// </summary>
+        public bool ResetRequiresNotification { get; set; } = false;
+
         internal static Port Create()
         {
             return new TcpPort();
@@ -238,7 +250,7 @@
                 // and the write below are not checked.
                 TcpOpen(this.ipAddressRaw, 26100);
                 TcpWrite(escCommand, 1000, 26100);
-                // ネットIFユニットからリセット完了通知が送信されてくるまで待つ(10秒待っても応答がない場合は、強制的に正常と見做す)
+                // ネットIFユニットからリセット完了通知が送信されてくるまで待つ(ResetNotificationTimeout 待っても応答がない場合は、ResetRequiresNotification が false なら強制的に正常と見做す)
                 List<byte> readData = new List<byte>();
                 bool judge = true;
                 DateTime dateTime = DateTime.Now;
@@ -275,10 +287,15 @@
                     {
                         break;
                     }
-                } while ((DateTime.Now - dateTime).TotalMilliseconds < 10000);
-
-                // Reached both when the notification matched and when ten seconds passed without
-                // it, so Reset reports success either way.
+                } while ((DateTime.Now - dateTime).TotalMilliseconds < this.ResetNotificationTimeout);
+
+                // Reached both when the notification matched and when the wait ran out without it;
+                // judge is still true only in the latter case, which is reported as Timedout when
+                // ResetRequiresNotification is set and as success otherwise.
+                if (judge && this.ResetRequiresNotification)
+                {
+                    return ErrorCode.Timedout;
+                }
                 return ErrorCode.Success;
             }
             finally
